The method navigation bar can get out of step with the top navigation menu. It only learns the top menu's state from change notifications, so a bar created while the top menu is already on Method starts as if it were off, and nothing is restored until the top menu changes again. On top of that, the bar accepts a selection of Method or Reference even while the top menu is elsewhere. The bar then holds a selected item it should not have. The bar should reflect the top menu from the moment it exists, and should ignore attempts to select items while it is inactive.

Right now the constructor seeds IsMethodSelected as the initial last selection, turns remembering on and subscribes to the top menu's PropertyChanged. It never looks at the top menu's current IsMethodSelected. The private field behind IsTopMenuMethodSelected starts out false. It only changes inside TopNavMenu_PropertyChanged, when the top menu raises a notification for IsMethodSelected. The setter of IsTopMenuMethodSelected is the only place that calls SelectLastSelected or DeselectAllItems.

So if the top menu already has IsMethodSelected true when the bar is built, IsTopMenuMethodSelected stays false and no item is restored. The next notification the bar sees is probably the top menu moving away from Method. That deselects all items, so the bar never shows its remembered selection for that first visit. The state the bar follows is simply missing at the start.

The second gap is in the two item setters. IsMethodSelected and IsReferenceSelected hand every assignment straight to SetPropertyAndEnforceRadioButtonLogic, whatever the top menu state. When the top menu leaves Method, the bar deselects everything. But a later assignment of true, from a binding, a command or code, goes through anyway. Take this example: IsTopMenuMethodSelected is false and something sets IsReferenceSelected to true. Today _IsReferenceSelected becomes true, and the base's radio logic probably clears Method. The hidden bar now has a selected item, which contradicts the deselection that the top menu switch just performed. The base may also record it as the last selection, which would change what gets restored later.

For the first gap, the constructor should assign topNavMenu.IsMethodSelected to IsTopMenuMethodSelected once, after SetInitialLastSelection and EnableRememberLastSelectedItem and before subscribing. Going through the property instead of the field keeps one path: a true value calls SelectLastSelected, which now has its seed, and a false value calls DeselectAllItems on items that are already false. With the same example of the top menu already on Method, the new lines give IsTopMenuMethodSelected true and IsMethodSelected true right after construction, where the present lines give false for both. Subscribing afterwards keeps the order simple, and the handler keeps its existing behaviour for later changes.

For the second gap, both item setters should refuse a true assignment while IsTopMenuMethodSelected is false, and return before calling the base. A false assignment must always be allowed, because DeselectAllItems probably drives these same setters, and a user may deselect at any time. The restore path is also safe. The IsTopMenuMethodSelected setter calls SetProperty before SelectLastSelected, so the field is already true when the restore probably assigns true to the remembered item. I put the rule in one small private method used by both setters rather than copying the condition. That keeps the two setters identical in shape and gives the rule one comment.

I considered doing the check inside TopNavMenu_PropertyChanged, or adding a separate "active" flag. But the handler only sees the top menu's side. The rule belongs where the selection is written, and IsTopMenuMethodSelected already is the flag, so a second one would only drift.

A refused assignment leaves the backing field false and raises nothing. A two-way binding that pushed true should read back the unchanged false, though this still has to be checked against how the views bind these properties. IsTopMenuMethodSelected keeps its private setter. Its comment about restoring or clearing on every assignment stays true, including for the new constructor assignment. The file header describes each setter as passing its change to the base and lists what the constructor does. Both parts become incomplete, so the header needs updating too.

Tests should cover four cases. First, a bar built with the top menu on Method has IsMethodSelected true immediately. Second, a bar built with the top menu elsewhere has both items false. Third, while the top menu is elsewhere, setting IsReferenceSelected or IsMethodSelected to true leaves it false, and setting either to false still works. Fourth, after the top menu switches to Method, selecting Reference succeeds, and leaving and returning restores Reference.

@@ -1,10 +1,13 @@
 /*
  * Holds two selectable items for the method navigation bar, Method and Reference. Each setter
  * passes its change, along with its own property name, to NavBarBase's
- * SetPropertyAndEnforceRadioButtonLogic. The bar follows the top navigation menu: when that menu's
- * IsMethodSelected changes, the handler copies the value into IsTopMenuMethodSelected. That setter
- * restores the last selected item when true and deselects all items when false. The constructor
- * seeds IsMethodSelected as the last selection and turns remembering on.
+ * SetPropertyAndEnforceRadioButtonLogic, except that an attempt to select an item while the top
+ * navigation menu is not on Method is ignored; deselecting always goes through. The bar follows
+ * the top navigation menu: when that menu's IsMethodSelected changes, the handler copies the value
+ * into IsTopMenuMethodSelected. That setter restores the last selected item when true and
+ * deselects all items when false. The constructor seeds IsMethodSelected as the last selection,
+ * turns remembering on and takes over the top menu's current IsMethodSelected before listening
+ * for changes.
  */
 using SyreTro.Infrastructure.Models.NavBar.Base;
 using SyreTro.Modules.MethodNavBar.ViewModels;
@@ -29,6 +32,10 @@
             
             EnableRememberLastSelectedItem();
 
+            // Take over the top menu's current state; otherwise the bar only learns it from the
+            // next change notification and treats a menu that is already on Method as off.
+            IsTopMenuMethodSelected = topNavMenu.IsMethodSelected;
+
             topNavMenu.PropertyChanged += TopNavMenu_PropertyChanged;
         }
         #endregion // Constructors
@@ -39,6 +46,10 @@
             get { return _IsMethodSelected; }
             set
             {
+                // Selecting is ignored while the top menu is not on Method; deselecting always
+                // goes through.
+                if ( !CanApplySelection( value ) ) return;
+
                 var name = PropertySupport.ExtractPropertyName( () => IsMethodSelected );
                 SetPropertyAndEnforceRadioButtonLogic( ref _IsMethodSelected, value, name );
             }
@@ -48,6 +59,10 @@
             get { return _IsReferenceSelected; }
             set
             {
+                // Selecting is ignored while the top menu is not on Method; deselecting always
+                // goes through.
+                if ( !CanApplySelection( value ) ) return;
+
                 var name = PropertySupport.ExtractPropertyName( () => IsReferenceSelected );
                 SetPropertyAndEnforceRadioButtonLogic( ref _IsReferenceSelected, value, name );
             }
@@ -80,6 +95,17 @@
 
             SetValuesByPropertyNameDictionary( overides );
         }
+
+        /// <summary>
+        /// Decides whether an assignment to one of the selectable items may go ahead. Deselecting
+        /// is always allowed; selecting is refused while the top navigation menu is not on Method,
+        /// because the bar is inactive then and a selected item would contradict the deselection
+        /// done when the top menu left Method.
+        /// </summary>
+        private bool CanApplySelection( bool value )
+        {
+            return !value || IsTopMenuMethodSelected;
+        }
         #endregion // Methods
 
         #region Event Handlers
